In the template settings record, the knowledge of how the AllUser and User sub-containers are handled is scattered. The flat tree parse, the default value, item loading and item saving each spell out both sub-containers separately. If one of those places is missed when a sub-container is introduced or altered, its data quietly takes the ordinary field route instead. Rework the record so that, for these four jobs, each sub-container is described once and every job follows that description. Parsing order, defaults, the saved format and the treatment of all other fields must stay exactly as they are.

The record has two fields that are not plain values but containers of their own, and four pieces of code have to know that. The constructor calls Load_Step1 on both before FromFlatTree and Load_Step2AndCheckAndFix on both afterwards. InitValue, Item_Load and Item_Save each carry a switch with one case for Template_SubCont_AllUser_Template and one for Template_SubCont_User_Template. Nothing ties these places together except that whoever touches one remembers the other three.

The failure this invites is a silent one, because every switch has a default that hands over to the base class. Suppose a third sub-container field gets its case in InitValue and Item_Save but not in Item_Load. The record compiles, creates the container and writes it out, and on the next parse its items arrive with a parent ID that no case matches, so they go to base.Item_Load. Forgetting the constructor is just as quiet: items would be fed to a container whose two load steps never run. The two present fields are wired correctly everywhere, so this is a weakness of structure and not a wrong result today.

I want one description per sub-container that holds its field ID and the five things the record does with it: create an empty one, run the first step, run the second step, load an item, save. A small private nested class with delegate fields carries that, and a static array holds one entry for AllUser and one for User. The constructor walks the array, and the three overrides look up the entry for the ID they are given. Leaving a job out then means leaving a visible gap in an entry that sits right beside a complete one.

The obvious alternative is to treat both containers through a shared base type or interface and loop over them directly. They answer to the same method names here, so they are probably related, but whether one type exposes all four methods still has to be checked, and introducing an interface would spread this work into their own classes. Delegates need nothing beyond the calls the record already makes, with the same arguments, so each call binds to the same method as before.

I also considered a dictionary keyed by field ID, which would make the lookups shorter. The constructor needs an order, though: AllUser goes before User in both steps today, and a dictionary makes no promise about enumeration order. An array keeps the order in plain sight, and searching two entries costs next to nothing. Array.Find with a lambda does allocate a small closure per lookup, which I accept for settings data of this kind.

Apart from the one that creates an empty container, the delegates take the record as an argument and read p_AllUser_Template or p_User_Template at the moment they run. That matters because the table is static and shared by all records, and because both properties have setters, so a container captured early could be stale. Reading through the property on each call is exactly what the present code does.

Static initialisation needs some care. The switches rely on constant labels and work at any time, whereas a table has to be filled first. Field initialisers run in textual order, and m_Fld_AllUser_Template and m_Fld_User_Template call MyFldProgSett.Get, which may set off further initialisation. I therefore put the table ahead of those two. Building it only stores enum constants and lambdas, so it depends on nothing else, and if Get should ever lead back into this class the table is already there. A comment records that, since the position would otherwise look accidental.

Take Item_Load with the parent ID equal to (int)FldID_AppData.Template_SubCont_User_Template, an ID of 7 and the text "abc". At present the second case matches and p_User_Template.Item_Load(7, "abc") runs. With the table, the AllUser entry does not match, the User entry does, and its load delegate makes the same call with 7 and "abc". With a parent ID that belongs to neither field, the default case calls base.Item_Load today; under the new form the lookup gives null and the same base call is made with all three arguments intact. I compare as int there, as the case labels do, so an arbitrary parent number is never cast to the enum.

Saving follows the same line. For the AllUser field the present code calls p_AllUser_Template.ToFlatTree with the builder and (int)Fld.p_FldID. The save delegate receives that same number as its parent ID, so the stored tree keeps its shape. The Value argument is ignored for the two sub-containers now and remains ignored, while other fields still pass FldID, Fld and Value on to the base class.

Callers should notice nothing. The record is constructed either with null or with a decompressed string, and both paths survive: null skips the block entirely, and a string goes through first steps, parse and second steps in the same sequence. The public descriptors, properties and override signatures keep their names and types. The only new dependency is the System namespace, for Func, Action and Array.

Tests should pin down the equivalence rather than the table. A round trip is the most useful: set something distinct in each container, save, construct a new record from the text, and check that each value comes back in its own container and that saving again gives identical text. Beside that, InitValue should return a fresh object of the right type for each of the two fields on every call, and a field that is not a sub-container should still get the base default and load and save as an ordinary value.

@@ -4,12 +4,52 @@
  * class. Parsing a flat tree prepares both sub-containers, parses, then finishes both, so the
  * parse can feed items to either one. Init instead builds both from a template ID.
  */
+using System;
 using System.Text;
 
 namespace KeyMagic.Sources.DataBase
 {
     public class MyContP_Template : MyDbMaster<TblID_AppData, FldID_AppData>.MyContB
     {
+        /// <summary>
+        /// What the record does with one sub-container field when parsing, defaulting and saving.
+        /// </summary>
+        private sealed class SubCont
+        {
+            public FldID_AppData FldID;
+            public Func<object> Create;
+            public Action<MyContP_Template> Step1;
+            public Action<MyContP_Template> Step2;
+            public Action<MyContP_Template, int, string> Load;
+            public Action<MyContP_Template, StringBuilder, int> Save;
+        }
+
+        /// <summary>
+        /// One entry per sub-container, in the order the load steps run. Keep this ahead of the
+        /// descriptors below, so that it is filled before their lookup runs.
+        /// </summary>
+        private static readonly SubCont[] m_SubConts =
+        {
+            new SubCont
+            {
+                FldID = FldID_AppData.Template_SubCont_AllUser_Template,
+                Create = () => new MyCont_AllUser_Template(),
+                Step1 = Rec => Rec.p_AllUser_Template.Load_Step1(),
+                Step2 = Rec => Rec.p_AllUser_Template.Load_Step2AndCheckAndFix(),
+                Load = (Rec, ID, s) => Rec.p_AllUser_Template.Item_Load(ID, s),
+                Save = (Rec, FlatTree, ParentID) => Rec.p_AllUser_Template.ToFlatTree(FlatTree, ParentID)
+            },
+            new SubCont
+            {
+                FldID = FldID_AppData.Template_SubCont_User_Template,
+                Create = () => new MyCont_User_Template(),
+                Step1 = Rec => Rec.p_User_Template.Load_Step1(),
+                Step2 = Rec => Rec.p_User_Template.Load_Step2AndCheckAndFix(),
+                Load = (Rec, ID, s) => Rec.p_User_Template.Item_Load(ID, s),
+                Save = (Rec, FlatTree, ParentID) => Rec.p_User_Template.ToFlatTree(FlatTree, ParentID)
+            }
+        };
+
         /// <summary>
         /// Descriptors of the two sub-container fields, resolved once and used by the properties at
         /// the end.
@@ -28,11 +68,9 @@
             {
                 // Both Step1 calls come before the parse and both Step2 calls after it, because
                 // Item_Load may deliver items to either sub-container during the parse.
-                p_AllUser_Template.Load_Step1();
-                p_User_Template.Load_Step1();
+                foreach (SubCont Sub in m_SubConts) Sub.Step1(this);
                 FromFlatTree((string)FlatTree);
-                p_AllUser_Template.Load_Step2AndCheckAndFix();
-                p_User_Template.Load_Step2AndCheckAndFix();
+                foreach (SubCont Sub in m_SubConts) Sub.Step2(this);
             }
         }
 
@@ -57,12 +95,8 @@
         /// </summary>
         public override object InitValue(MyDbMaster<TblID_AppData, FldID_AppData>.MyFldB Fld)
         {
-            switch (Fld.p_FldID)
-            {
-                case FldID_AppData.Template_SubCont_AllUser_Template: return new MyCont_AllUser_Template();
-                case FldID_AppData.Template_SubCont_User_Template: return new MyCont_User_Template();
-                default: return base.InitValue(Fld);
-            }
+            SubCont Sub = Array.Find(m_SubConts, Entry => Entry.FldID == Fld.p_FldID);
+            return Sub != null ? Sub.Create() : base.InitValue(Fld);
         }
 
         /// <summary>
@@ -71,12 +105,9 @@
         /// </summary>
         public override void Item_Load(int ParentID, int ID, string s)
         {
-            switch (ParentID)
-            {
-                case (int)FldID_AppData.Template_SubCont_AllUser_Template: p_AllUser_Template.Item_Load(ID, s); return;
-                case (int)FldID_AppData.Template_SubCont_User_Template: p_User_Template.Item_Load(ID, s); return;
-                default: base.Item_Load(ParentID, ID, s); return;
-            }
+            SubCont Sub = Array.Find(m_SubConts, Entry => (int)Entry.FldID == ParentID);
+            if (Sub != null) Sub.Load(this, ID, s);
+            else base.Item_Load(ParentID, ID, s);
         }
 
         /// <summary>
@@ -85,12 +116,9 @@
         /// </summary>
         public override void Item_Save(StringBuilder FlatTree, FldID_AppData FldID, MyDbMaster<TblID_AppData, FldID_AppData>.MyFldB Fld, object Value)
         {
-            switch (Fld.p_FldID)
-            {
-                case FldID_AppData.Template_SubCont_AllUser_Template: p_AllUser_Template.ToFlatTree(FlatTree, (int)Fld.p_FldID); return;
-                case FldID_AppData.Template_SubCont_User_Template: p_User_Template.ToFlatTree(FlatTree, (int)Fld.p_FldID); return;
-                default: base.Item_Save(FlatTree, FldID, Fld, Value); return;
-            }
+            SubCont Sub = Array.Find(m_SubConts, Entry => Entry.FldID == Fld.p_FldID);
+            if (Sub != null) Sub.Save(this, FlatTree, (int)Fld.p_FldID);
+            else base.Item_Save(FlatTree, FldID, Fld, Value);
         }
 
         public MyCont_AllUser_Template p_AllUser_Template { get { return (MyCont_AllUser_Template)GetValue(m_Fld_AllUser_Template); } set { SetValue(m_Fld_AllUser_Template, value); } }
